Scripts can only change a unit's stats one piece at a time: one stat per AddStat call, one modifier per AddModifier call, and fixed stats read back by index. Let scripts work with whole lists through three new Stats methods. GetStats returns the fixed stats as {statType, modifierType, value} entries, AddStats accepts such a list and credits it as AddStat does, and AddModifiers takes entries in AddModifier's argument order, gives them one common source and returns the new modifiers. Incomplete entries must be logged and skipped; in stat lists they currently throw and lose the whole list.

The method table that Create builds offers scripts only single-item operations for adding. AddStat builds one Stat and passes it on as a one-element array, AddModifier handles one modifier, and the fixed stats are reached through GetStatCount, GetStat and SetStat. A script that wants to copy a unit's fixed stats or apply a bundle of effects has to write its own loop around these, although the C# side already has a list format for stats in ParseStatTable.

That format is the natural starting point. ParseStatTable reads {statType, modifierType, value} entries, and the unit, attack, combat, cover and dialogue code all go through it. If AddStats takes exactly this format and GetStats produces it, script authors learn nothing new, and the result of one can be handed straight to the other. Inventing a second layout with named fields would only give the same data two spellings.

The weak point of ParseStatTable is how it treats a short entry. Each of the three numbers comes from an as-cast, so a missing one is null, and the comment above the method says outright that it then throws on Number. Take the list {{3, 0, 5}, {4, 0}}. Today the first entry becomes a Stat of type 3, modifier type 0 and value 5, then the second fails on its missing value, and the exception takes the good first entry with it. With the check in place the second entry is logged and skipped, and the caller gets a list of one.

I want this check in the parser itself and not in AddStats, because a wrapper would have to examine every entry before parsing it again. It does mean that the existing C# callers also see a log line and a shorter list where they used to see an exception. That matches what already happens to an entry that is not a table, and complete lists yield the same Stat objects as before. The doc comment has to change along with it, since its last sentence would become false.

An empty list needs some care too. A unit without fixed stats makes GetStats return a fresh LuaTable with nothing added, and a script may well pass that straight to AddStats. Whether ListValues on such a table is an empty sequence or null is a library detail that still has to be checked, so I treat null as no entries in the parser and in AddModifiers. It costs one condition and makes the round trip safe either way.

Crediting is where AddStats could go subtly wrong. The comment in AddStat notes that the current ability outranks the current card there and that the callback owner is not consulted, unlike in ParseStatTable. If AddStats simply forwarded the parsed list, a stat added from an ability would be credited differently depending on whether the script used the singular or the plural method. That would be a nasty thing to discover later.

So I move AddStat's choice of source into a small helper, CreditToCurrentSource, and call it from both methods. AddStat keeps its order: the ability if there is one, otherwise the combat's current card. AddStats lets the parser build the stats and then overwrites each Source with the same rule. The parser's own order stays untouched for its other callers. Changing that order to match would be simpler to explain, but it would silently alter sources for everyone who parses a list.

GetStats walks fixedStats by position and writes three numbers per stat, in the same order in which GetStat returns them. For a unit whose only fixed stat has type 3, modifier type 0 and value 5, a script today calls GetStatCount, gets 1, and then unpacks 3, 0 and 5 from GetStat(1). With GetStats it gets {{3, 0, 5}} from one call. The tables are built anew each time, so a script that edits them does not change the unit. The Source is not part of the entry, which is right: stats copied elsewhere are credited to whoever copies them.

For modifiers the entry follows AddModifier's arguments after the Stats: stat type, value, turns, and then optionally a source name, a modifier type and flags. It is a different order from the stat entries, where the modifier type comes second, and I considered aligning the two. Matching the existing singular call seems more useful, because a script author can turn several AddModifier calls into one list by copying the arguments across.

The source is the best argument for handling modifiers as a list at all. In AddModifier the callback owner is used if there is one; otherwise every call creates a new AbilityModifier or a new CardModifier. Three calls from one ability therefore end up with three separate source objects carrying the same description. AddModifiers resolves the source once, before the loop, and all its modifiers share it. Anything that compares sources by identity will probably group them better that way.

To avoid a second copy of that three-way choice, I pull it out of AddModifier into GetModifierSource and let both methods call it. AddModifier still gets the callback owner, a new ability source or a new card source in the same order, and still creates one per call. The helper returns IModifierSource, which is the type the local variable already has, so the later uses of source in AddModifier need no change.

As an example, a script passes {{2, -3, 2}, {5, 1, 1, "Rust"}, {7}}. The first entry adds stat type 2 with value -3 for 2 turns, no name, type Add and no flags. The second adds type 5 with value 1 for 1 turn under the name Rust. The third lacks a value and a duration, so it is logged and skipped. The script gets back a table with two modifier wrappers. Today it needs two separate AddModifier calls for the same effect, with two sources if no callback is running.

Two details of that result deserve a comment. Skipped entries leave no hole, so positions in the returned table follow the accepted entries and not the input. And an optional field of the wrong kind counts as omitted, which lets a script write false as the source name when it only wants to set the type. The duration goes through Stats.RoundToInt, as in the singular method, so a fractional number of turns is rounded alike in both.

Tests should pin down the round trip from GetStats into AddStats on another unit, including the empty case. They should also cover a short stat entry between two good ones, where both good ones survive, and the credited source of AddStats inside an ability compared with AddStat. For AddModifiers I would check that two entries share one source object, that the defaults apply when only three fields are given, and that the number of returned wrappers equals the number of accepted entries. A check that AddModifier still prefers the running callback owner guards the extracted helper.

@@ -5,7 +5,8 @@
  * the enums. The methods cover three areas: stat values looked up by type, the fixedStats list
  * addressed by a 1-based Lua index, and timed modifiers. New stats and modifiers get their source
  * from the running callback, the current ability or the current combat card, in an order that
- * differs per method.
+ * differs per method. GetStats, AddStats and AddModifiers handle whole lists in one call; list
+ * entries that lack a required number are logged and skipped.
  */
 using System.Collections.Generic;
 using Language.Lua;
@@ -24,13 +25,16 @@
 			meta.Register("SetBaseValue", SetBaseValue);
 			meta.Register("AddToBase", AddToBase);
 			meta.Register("AddStat", AddStat);
+			meta.Register("AddStats", AddStats);
 
 			meta.Register("GetStatCount", GetStatCount);
 			meta.Register("GetStat", GetStat);
 			meta.Register("SetStat", SetStat);
+			meta.Register("GetStats", GetStats);
 
 			meta.Register("GetModifiers", GetModifiers);
 			meta.Register("AddModifier", AddModifier);
+			meta.Register("AddModifiers", AddModifiers);
 			meta.Register("RemoveModifier", RemoveModifier);
 			meta.Register("RemoveModifiers", RemoveModifiers);
 
@@ -43,14 +47,14 @@
 
 		/// <summary>
 		/// Each entry is a list of three numbers {statType, modifierType, value}; for example {3,
-		/// 0, 5} becomes a Stat of type 3, modifier type 0 and value 5. A null table yields an
-		/// empty list, and non-table entries are logged and skipped. An entry missing any of the
-		/// three numbers gets null from the as-cast and then throws on Number.
+		/// 0, 5} becomes a Stat of type 3, modifier type 0 and value 5. A null table or one without
+		/// list values yields an empty list. Non-table entries and entries missing any of the three
+		/// numbers are logged and skipped.
 		/// </summary>
 		public static List<Stat> ParseStatTable(LuaTable statTable)
 		{
 			var stats = new List<Stat>();
-			if (statTable != null)
+			if (statTable != null && statTable.ListValues != null)
 			{
 				foreach (var stat in statTable.ListValues)
 				{
@@ -64,6 +68,12 @@
 					var typeValue = statTab.GetValue(1) as LuaNumber;
 					var modifierType = statTab.GetValue(2) as LuaNumber;
 					var value = statTab.GetValue(3) as LuaNumber;
+
+					if (typeValue == null || modifierType == null || value == null)
+					{
+						Debug.LogError("LuaStats.ParseStatTable: Stat entry needs three numbers");
+						continue;
+					}
 
 					Stat newStat = new Stat
 					                {
@@ -161,17 +171,42 @@
 				            Value = value,
 				            ModifierType = modifierType
 			            };
-			// Here the current ability outranks the current card as the source, and
-			// LuaCombat.callbackOwner is not consulted, unlike in ParseStatTable.
+			CreditToCurrentSource(stat);
+
+			// AddStats takes a collection, so the single stat is passed as a one-element array.
+			stats.AddStats(new[] { stat });
+			return LuaNil.Nil;
+		}
+
+
+		static LuaValue AddStats(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStats", "AddStats", true, args, typeof(Stats), typeof(LuaTable)))
+				return LuaNil.Nil;
+
+			var stats = args[0].Value as Stats;
+			var newStats = ParseStatTable((LuaTable)args[1]);
+
+			// Replaces the source set by ParseStatTable, so that a list is credited like the same
+			// stats added one by one with AddStat.
+			foreach (var stat in newStats)
+				CreditToCurrentSource(stat);
+
+			stats.AddStats(newStats);
+			return LuaNil.Nil;
+		}
+
+
+		// Here the current ability outranks the current card as the source, and
+		// LuaCombat.callbackOwner is not consulted, unlike in ParseStatTable.
+		static void CreditToCurrentSource(Stat stat)
+		{
 			if (LuaWrappers.GetCurrentAbility() != null)
 				stat.Source = LuaWrappers.GetCurrentAbility();
 			else
 				stat.Source = CombatManager.Instance.GetCurrentCard();
-
-			// AddStats takes a collection, so the single stat is passed as a one-element array.
-			stats.AddStats(new[] { stat });
-			return LuaNil.Nil;
-		}
+		}
+
 
 		static LuaValue GetStatCount(LuaValue[] args)
 		{
@@ -220,6 +255,29 @@
 		}
 
 
+		static LuaValue GetStats(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStats", "GetStats", true, args, typeof(Stats)))
+				return LuaNil.Nil;
+
+			var stats = args[0].Value as Stats;
+			var result = new LuaTable();
+
+			// The entries have the format of ParseStatTable, so the result can be passed to AddStats.
+			for (int i = 0; i < stats.fixedStats.Count; i++)
+			{
+				var stat = stats.fixedStats[i];
+				var entry = new LuaTable();
+				entry.AddValue(new LuaNumber((int)stat.StatType));
+				entry.AddValue(new LuaNumber((int)stat.ModifierType));
+				entry.AddValue(new LuaNumber(stat.Value));
+				result.AddValue(entry);
+			}
+
+			return result;
+		}
+
+
 		static LuaValue GetModifiers(LuaValue[] args)
 		{
 			var stats = args[0].Value as Stats;
@@ -248,24 +306,7 @@
 			// The duration goes through Stats.RoundToInt instead of the plain integer cast used by
 			// SetTurns.
 			var turnsDuration = Stats.RoundToInt((float)((LuaNumber)args[3]).Number);
-			IModifierSource source;
-
-			// The source is chosen in this order: the running callback owner, then a new
-			// AbilityModifier named after the current ability, then a new CardModifier for the
-			// combat's current card.
-			if (LuaCombat.callbackOwner != null)
-				source = LuaCombat.callbackOwner;
-			else if (LuaWrappers.GetCurrentAbility() != null)
-				source = new AbilityModifier
-				{
-					Description = LuaWrappers.GetCurrentAbility().Name,
-					LocalizedDescription = LuaWrappers.GetCurrentAbility().LocalizedName
-				};
-			else
-				source = new CardModifier
-				{
-					card = CombatManager.Instance.GetCurrentCard()
-				};
+			var source = GetModifierSource();
 
 			var type = StatModifierType.Add;
 			var flags = StatModifierFlags.None;
@@ -286,6 +327,77 @@
 				owner = owner.Defenders[UnityEngine.Random.Range(0, owner.Defenders.Count)];
 			// The script receives a wrapper around the modifier that Stats.AddModifier returns.
 			return LuaWrappers.StatModifier(stats.AddModifier(statType, value, turnsDuration, source, sourceName, type, flags, false));
+		}
+
+
+		/// <summary>
+		/// Each entry lists the arguments of AddModifier after the Stats: {statType, value, turns,
+		/// sourceName, type, flags}. The last three are optional, and a value of another kind there
+		/// counts as omitted. The result holds the wrappers of the accepted entries in order.
+		/// </summary>
+		static LuaValue AddModifiers(LuaValue[] args)
+		{
+			if (!LuaWrappers.CheckArguments("LuaStats", "AddModifiers", true, args, typeof(Stats), typeof(LuaTable)))
+				return LuaNil.Nil;
+
+			var stats = args[0].Value as Stats;
+			var entries = ((LuaTable)args[1]).ListValues;
+			var result = new LuaTable();
+			if (entries == null)
+				return result;
+
+			// Resolved once, so that all modifiers of the list share the same source object.
+			var source = GetModifierSource();
+			foreach (var entry in entries)
+			{
+				var fields = entry as LuaTable;
+				var statType = fields == null ? null : fields.GetValue(1) as LuaNumber;
+				var value = fields == null ? null : fields.GetValue(2) as LuaNumber;
+				var turns = fields == null ? null : fields.GetValue(3) as LuaNumber;
+				if (statType == null || value == null || turns == null)
+				{
+					Debug.LogError("LuaStats.AddModifiers: Modifier entry needs a stat type, a value and a duration");
+					continue;
+				}
+
+				var sourceName = fields.GetValue(4) as LuaString;
+				var type = fields.GetValue(5) as LuaNumber;
+				var flags = fields.GetValue(6) as LuaNumber;
+
+				result.AddValue(LuaWrappers.StatModifier(stats.AddModifier(
+					(StatType)(int)statType.Number,
+					(float)value.Number,
+					Stats.RoundToInt((float)turns.Number),
+					source,
+					sourceName != null ? sourceName.Text : null,
+					type != null ? (StatModifierType)(int)type.Number : StatModifierType.Add,
+					flags != null ? (StatModifierFlags)(int)flags.Number : StatModifierFlags.None,
+					false)));
+			}
+
+			return result;
+		}
+
+
+		// The source is chosen in this order: the running callback owner, then a new
+		// AbilityModifier named after the current ability, then a new CardModifier for the
+		// combat's current card.
+		static IModifierSource GetModifierSource()
+		{
+			if (LuaCombat.callbackOwner != null)
+				return LuaCombat.callbackOwner;
+
+			if (LuaWrappers.GetCurrentAbility() != null)
+				return new AbilityModifier
+				{
+					Description = LuaWrappers.GetCurrentAbility().Name,
+					LocalizedDescription = LuaWrappers.GetCurrentAbility().LocalizedName
+				};
+
+			return new CardModifier
+			{
+				card = CombatManager.Instance.GetCurrentCard()
+			};
 		}
 
 
